Leaving the toxic camera look does not give back the camera's previous look. Fog strength and tint are put back, but colour effects are always left switched on and chromatic aberration is always switched off, whatever they were before the toxin began. A camera that had colour effects off, or chromatic aberration on, changes for good after one poisoning. Stopping the toxin should restore all four settings it touched.

StartToxin changes four settings on the FxPro component. It turns on ColorEffectsEnabled and ChromaticAberration, sets FogStrength to 0.5 and sets FogTint to green. Only two of those, fogStrength and colorFog, are saved beforehand. StopToxin restores those two and forces the other two to fixed values: ColorEffectsEnabled = true and ChromaticAberration = false. The comment above those lines admits this. The result is that the toxic pair is not symmetric. Whatever the scene had set for the two switches before the toxin is lost once it ends.

Take a camera with ColorEffectsEnabled false and ChromaticAberration true. StartToxin sets both to true. StopToxin then leaves ColorEffectsEnabled true and sets ChromaticAberration false, so the scene ends up with the opposite of what it started with. With the fix, StopToxin restores false and true, the values read at the start. For a plain default camera whose switches were already true and false, both versions end the same, so that common case does not change.

The code already has a pattern for this: save in StartToxin, restore in StopToxin. I follow it with two private bools next to fogStrength and colorFog. I read them inside the same fxPro block, before anything is overwritten, and I write them back in StopToxin in place of the hard-coded true and false. I considered keeping the forced values and only documenting them, but that leaves the real defect in place. The isToxic guard in StartToxin already stops a second call from saving the toxic values as the ones to restore. That protection covers the new fields too, so no extra guard is needed. The SetActive(false)/SetActive(true) wrapping stays as it is, and the restored values are applied while the object is inactive, as before.

One edge case remains. If fxPro is null when StartToxin runs but assigned before StopToxin, nothing is saved, and the fields keep their defaults: false for both switches, plus zero fog and a default colour. This is the same weakness the fog values already have. The StopToxin comment claimed the fields "always" hold saved values, so I reword it to make that condition explicit. I also update the two comments that describe which settings are saved and restored. No public name or signature changes. isToxic, which the shake script reads, behaves the same.

A test should set ColorEffectsEnabled to false and ChromaticAberration to true, call StartToxin and StopToxin, and check that both come back unchanged, along with FogStrength at 0.2 and the original tint. The existing checks still hold: green tint and aberration on during the toxin, and isToxic false after it stops.

@@ -21,10 +21,13 @@
     [Header("Filter TV Camera")]
     public FxPro fxPro;
     /// <summary>
-    /// Fog strength and tint saved by StartToxin so that StopToxin can put them back.
+    /// Fog strength, tint and the colour-effect and chromatic-aberration switches saved by
+    /// StartToxin so that StopToxin can put them back.
     /// </summary>
     float fogStrength;
     Color colorFog;
+    bool colorEffectsEnabled;
+    bool chromaticAberration;
     public bool isToxic;
 
     public CameraFilterPack_TV_BrokenGlass2 camBroken;
@@ -244,6 +247,8 @@
             fxPro.gameObject.SetActive(false);
             fogStrength = fxPro.FogStrength;
             colorFog = fxPro.FogTint;
+            colorEffectsEnabled = fxPro.ColorEffectsEnabled;
+            chromaticAberration = fxPro.ChromaticAberration;
             fxPro.ColorEffectsEnabled = true;
             fxPro.FogStrength = 0.5f;
             fxPro.ChromaticAberration = true;
@@ -254,20 +259,19 @@
 
     public void StopToxin()
     {
-        // This does nothing unless StartToxin ran first, so fogStrength and colorFog always hold saved
-        // values here.
+        // This does nothing unless StartToxin ran first, so the saved fields hold what StartToxin
+        // read, provided fxPro was already set at that time.
         if (!isToxic)
             return;
         isToxic = false;
         if (fxPro)
         {
             fxPro.gameObject.SetActive(false);
-            // Only fog strength and tint come from the saved values. Colour effects stay on and
-            // chromatic aberration is turned off.
-            fxPro.ColorEffectsEnabled = true;
+            // Every setting StartToxin changed goes back to the value it had before the toxin.
+            fxPro.ColorEffectsEnabled = colorEffectsEnabled;
             fxPro.FogStrength = fogStrength;
             fxPro.FogTint = colorFog;
-            fxPro.ChromaticAberration = false;
+            fxPro.ChromaticAberration = chromaticAberration;
             fxPro.gameObject.SetActive(true);
         }
     }
